The firm page copes badly with a firm that has many offices. The reach section spends a full line on every office where you know no one, each saying only that, so the few that matter get lost. The location line goes the other way: from three other offices on, it gives a bare count and no place at all. Both should name a few offices and count the rest. Two or more offices with nothing to tell should share one closing line that hints how an office earns its own. The head office, and any office with known people, preferred status or noteworthy health, keeps its line.

Two pieces of text on the firm page describe a firm's offices, and they fail in opposite directions as the firm grows. Reach walks the whole network and yields a line per office, whatever there is to say about it. WhereLine names one or two other offices, but its fallback arm only says how many there are. One is too long and the other too thin, and I see both as the same gap: nothing says "these few, and so many more".

In Reach, an office where KnownPeople is 0 gets "no one you know", an empty standing part that the length filter drops, and possibly the preferred remark or a health word. If it isn't preferred and its health is "Steady" or absent, the line is just the place and "no one you know". Those are the lines I want to fold. The others carry something of their own, so the test for folding has to be exactly "this line would have nothing else in it", plus an exception for the head office, whose label is itself information.

Take a network of six, using codes as place names: LSZH as head office with two known people, EGLL with one, and LFPB, EDDF, LIML and LEMD with none, all steady and not preferred. Today the loop yields six lines, four of them differing only in the place. With the change it yields the LSZH and EGLL lines as they are, then one labelled "Other offices" reading "LFPB, EDDF and 2 more · no one you know". For the location line, if the other offices are those same five, the present ending is ", with 5 other offices" and the new one is ", offices in EGLL, LFPB and 3 more".

I considered dropping the empty offices from Reach altogether, since that is the shortest change. I decide against it because the player would lose the sense of where there is still ground to gain. Sorting them to the bottom keeps everything but does nothing about the length. A shared line keeps a couple of names and the count, and its hint says that meeting someone at one of them gives that office its own line, which follows directly from the folding condition.

For the split I use ToLookup on the folding condition. It gives both halves in one pass, keeps network order within each, and spares me naming the element type or comparing offices for equality. A single quiet office is not worth folding: a shared line for one office saves nothing and reads oddly, so in that case the loop runs over the whole network exactly as now. The only reordering is that the shared line comes after the individual ones.

The naming rule is shared by both texts, so it goes into one small helper, OfficeNames. Up to three places are all named, as in "A, B and C". Beyond that the first two are named and the rest counted, so four places read "A, B and 2 more". Stepping back to two names means the text never ends in "and 1 more", where the missing name would have taken about as much room. The helper needs at least two places to read properly; Reach calls it only above one and WhereLine only from three up, and its comment says so. I leave the two-office arm on Join, so that wording doesn't move.

The cost is that a big firm's third and later quiet offices are no longer named in the reach section. I accept that, because the count still shows they exist and each one reappears as soon as it has something to tell. The signatures stay the same: the page passes a place-naming function to both methods and adds each reach line to its facts, so a shorter sequence needs nothing from it.

Tests should pin the boundaries. For Reach: one quiet office keeps its own line, two fold, and an office with no known people stays separate when it is the head office, is preferred, or has health other than "Steady". For WhereLine: zero, one and two other offices give today's text, three are all named, and four give two names and "2 more". A network whose offices all have known people should yield no shared line.

@@ -4,7 +4,8 @@
  * Opening a firm bumps a sequence counter, reads the firm and fills the lists at once. It then
  * loads the firm's places and contracts together, and redraws the place lines only if the same
  * firm is still on screen. FillFirm clears every list before refilling it. The static helpers
- * Reach, WhereLine and Offices turn the firm's two office records into text.
+ * Reach, WhereLine and Offices turn the firm's two office records into text. OfficeNames keeps that
+ * text short for a firm with many offices: it names a few of them and counts the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -257,13 +258,21 @@
             ? $"None of its {network.Count} offices yet" : $"{known} of its {network.Count} offices") + (firm.GlobalAccount ? " · its global account" : ""),
             false, firm.GlobalAccount ? "Good" : "",
             Unknown: false, How: firm.GlobalAccount ? "Preferred at two offices or more: its visits between offices and its global meeting come to you first." : "Be preferred at two of its offices and its travel between them comes to you first.");
+        // An office is quiet when its line would say nothing beyond "no one you know". The head
+        // office never counts as quiet.
+        var split = network.ToLookup(o => !o.HeadOffice && o.KnownPeople == 0 && !o.Preferred && o.Health is null or "" or "Steady");
+        var quiet = split[true].Select(o => place(o.Icao)).ToList();
         // Each office line joins its place, people, standing, preferred status and health. Empty
-        // parts are dropped, and a "Steady" health is left out.
-        foreach (var office in network)
+        // parts are dropped, and a "Steady" health is left out. A single quiet office keeps its
+        // own line, and two or more share the closing one.
+        foreach (var office in quiet.Count > 1 ? split[false] : network)
             yield return new(office.HeadOffice ? "Head office" : "Office",
                 string.Join(" · ", new[] { place(office.Icao), office.KnownPeople == 0 ? "no one you know" : $"{office.KnownPeople} known", office.KnownPeople > 0 ? $"standing {office.Standing:0}" : "",
                                           office.Preferred ? "you're its preferred operator" : "", office.Health is { } health and not "Steady" ? health : "" }
                     .Where(x => x.Length > 0)), false, office.Preferred ? "Good" : "");
+        if (quiet.Count > 1)
+            yield return new("Other offices", $"{OfficeNames(quiet)} · no one you know", false, "",
+                Unknown: false, How: "Meet someone at one of them and it gets a line of its own.");
     }
 
     // Where the firm does business and at what remove: the head office, then the place it's an office in, now or by history.
@@ -276,14 +285,14 @@
         if (registered is not null && !string.Equals(registered.Icao, head, StringComparison.OrdinalIgnoreCase))
             return $"Its office in {place(head)}, of a network with its head office in {place(registered.Icao)}";
         var offices = Offices(firm);
-        // For example, one other office names it, two are joined by Join, and three or more are
-        // given only as a count.
+        // For example, one other office names it, two are joined by Join, and three or more go
+        // through OfficeNames, which names all three or the first two and a count.
         return $"Head office in {place(head)}" + offices.Count switch
         {
             0 => "",
             1 => $", an office in {place(offices[0])}",
             2 => $", offices in {Join(offices.Select(place).ToList())}",
-            _ => $", with {offices.Count} other offices"
+            _ => $", offices in {OfficeNames(offices.Select(place).ToList())}"
         };
     }
 
@@ -291,4 +300,17 @@
     private static List<string> Offices(FirmView firm) =>
         ((IEnumerable<string>)[.. firm.Offices, .. firm.Network?.Select(o => o.Icao) ?? []])
         .Where(o => !string.Equals(o, firm.Summary.HqIcao, StringComparison.OrdinalIgnoreCase)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    // The longest list of offices that is still named in full.
+    private const int MostOfficesNamed = 3;
+
+    // Two places or more as one phrase. Three give "A, B and C". Four give "A, B and 2 more": a
+    // longer list names one place fewer than the limit, so it never ends in "and 1 more".
+    private static string OfficeNames(List<string> places)
+    {
+        var inFull = places.Count <= MostOfficesNamed;
+        var named = inFull ? places.Count - 1 : MostOfficesNamed - 1;
+        var last = inFull ? places[^1] : $"{places.Count - named} more";
+        return $"{string.Join(", ", places.Take(named))} and {last}";
+    }
 }
